A progress message from another client whose stage field is unreadable, or is a number that matches no known stage, still changes that member's recorded progress. Such messages should be logged and ignored, leaving the member's last valid stage alone, because battle start-up waits on those stages.

InternalCallback_ReceiveSetProgress starts with playerId at -1 and progress at None, then parses both fields inside one try block. The catch logs the exception and lets the method carry on. That is harmless when the index is the bad field, because playerId is still -1. When the index parses and the stage does not, playerId already names a real slot while progress is still the None placeholder, so the method goes on to apply None to that member. Separately, the cast from int to MemberProgress accepts any number, so a stage that no enum member stands for goes through without a log.

Take fields 1 and 2 as "2" and "abc". Today playerId becomes 2, int.Parse throws, the exception is logged, and slot 2 is handed None, as if that member had gone back to the beginning. With "2" and "99" nothing throws, and slot 2 is handed a value that is not a stage at all. The battle flow loops until CheckProgressAllClear passes for stages such as BattleSetting, so the first case can probably stall that wait, and the second can probably satisfy it too early.

I return from the catch, so a half-parsed message is never applied, and then test the parsed value with Enum.IsDefined before anything acts on it. Giving progress a different placeholder would not be enough, since the method would still pass it on. A comparison against the first and last stages would also work, but it would need care whenever the enum grows. The new rejection logs at Error level with the raw parameters, as the length check above it does. The summary comment should state the rule as well.

An explicit None remains a defined stage, so a client that really sends it is still obeyed, and the EndBattleAPI branch sees the same values as before for well-formed messages. A test should store a valid stage in a slot, deliver "abc", "99" and "-1" as the stage, and expect the slot to be unchanged each time, then deliver a valid stage and expect it to be stored.

@@ -130,7 +130,9 @@
 
 	/// <summary>
 	/// Receives "index|stage" from SetProgress on another client; a fourth field on an EndBattleAPI
-	/// message selects the retry flag instead of the end flag.
+	/// message selects the retry flag instead of the end flag. A message whose index or stage cannot
+	/// be parsed, or whose stage is not a MemberProgress value, is logged and dropped, so the
+	/// member keeps the last valid stage.
 	/// </summary>
 	private void InternalCallback_ReceiveSetProgress(string[] parameters)
 	{
@@ -145,6 +147,16 @@
 		catch(Exception er)
 		{
 			PhotonController.PhotonLog(PhotonController.PhotonLogLevel.Exception, er);
+			// The index may already be parsed here; going on would overwrite that member's stage
+			// with None.
+			return;
+		}
+
+		// The cast accepts any number, so a value that is no declared stage is rejected here.
+		if(!Enum.IsDefined(typeof(MemberProgress), progress))
+		{
+			PhotonController.PhotonLog(PhotonController.PhotonLogLevel.Error, "送られて来た進捗状況が不正です。 Data:" + parameters.ToStringFull());
+			return;
 		}
 
 		// AndApp API:戦闘終了用
